The pager always shows 100 records per page, because the size is a fixed constant. Some grids would be easier to use with shorter pages, and others with longer ones, but a host has no way to choose. Hosts should be able to set the page size, either in markup or from code, with 100 remaining the default. When the size changes on a pager that is already showing data, it should stay at the same place in the data rather than jump back to the first page, and "page x of y" should follow the new size.

Today the page size is used in two places. PAGE_SIZE sets PageCount through Math.Max(1, (TotalCount + PAGE_SIZE - 1) / PAGE_SIZE). LoadPage also uses it for the offset and length it hands to PageContract.GetRecordsBy((page - 1) * PAGE_SIZE, PAGE_SIZE). Since it is a const, every pager in the program pages by exactly 100. That is the only reason the size cannot vary. Nothing in the navigation logic depends on the number being fixed.

I am keeping PAGE_SIZE. It is public, so other code may read it, and it is the natural default. I will add a settable PageSize property backed by a private field that starts at PAGE_SIZE. PageCount and LoadPage will read that field instead of the constant. A pager that never sets PageSize then does exactly what it does now. The buttons, Refresh, the "page x of y" and "n records" texts, and the PageLoaded event all behave the same. A pager found and driven from the grid side keeps working without change.

I could make this a dependency property so it can be bound. For now a plain CLR property is enough. XAML can set it as an attribute on the control, and code can assign it directly. A dependency property would add registration and a change callback for binding support that nobody has asked for. I will still write the setter so it can later become the body of such a callback.

The hard part is what happens when the size changes while a page is already shown. Resetting to page 1, the way Refresh does, would lose the user's place. Keeping the same page number would show a different part of the data. So the setter first records the offset of the first record currently shown, which is (page - 1) * pageSize under the old size. It then stores the new size and reloads the page that contains that offset, firstRecord / pageSize + 1. LoadPage already clamps the page into 1..PageCount, and PageCount is computed from the new size. The page number therefore stays valid even if the data has shrunk. TotalCount does not need to be counted again, because the number of records does not depend on how they are cut into pages. This is why the setter goes through LoadPage and not through Refresh.

Here is an example with TotalCount 350. On page 3 at size 100, the pager shows offset 200, "Page 3 of 4". Setting PageSize to 50 gives firstRecord 200, and the new page is 200 / 50 + 1 = 5. GetRecordsBy is then called with (200, 50), and the text reads "Page 5 of 7", because (350 + 49) / 50 is 7. Setting PageSize to 250 from that same page 3 gives 200 / 250 + 1 = 1. That loads offset 0 with length 250 and shows "Page 1 of 2", and record 200 is still on screen. With the present lines, neither outcome is possible: the pager stays at 100 per page and four pages.

If the size is set before the pager has loaded anything, for example from a XAML attribute, loaded is still false. The setter then only stores the value, and the first Refresh from the Loaded handler uses it. This avoids asking PageContract for records before the host has assigned it. LoadPage still returns early when PageContract is null, so a reload on a pager without a contract does nothing. Setting the size to its current value returns straight away and raises no extra PageLoaded, so a host that sets the same value again does not reload the grid.

A size below 1 makes no sense. Zero would divide by zero in PageCount, and a negative size would produce nonsense offsets. I will reject such values with an ArgumentOutOfRangeException that carries the offending value. Silently clamping to 1 would hide a configuration mistake behind a pager that shows one record per page.

Two comments have to change. The constant's purpose is now "default page size", so it gets a short doc comment saying that. The class summary should mention that the page size can be set. No other member changes its signature, and Records, TotalCount and PageLoaded keep their meaning.

Tests should check several things. The default is 100 and PageCount matches the present formula. Setting the size before load affects the first GetRecordsBy call. Changing the size mid-way keeps the first visible record on screen, with the 350-record cases above giving (200, 50) "Page 5 of 7" and (0, 250) "Page 1 of 2". Setting the same value raises no PageLoaded. Values of 0 and -1 throw.

@@ -8,18 +8,49 @@
     /// <summary>
     /// First, previous, next and last page of the records that PageContract gives, with "page x
     /// of y" and the record count. The first page is loaded when the pager is first shown, and
-    /// again by Refresh after a filter change.
+    /// again by Refresh after a filter change. The number of records per page is PageSize, which
+    /// the host may set in markup or code.
     /// </summary>
     public partial class PagingControl : UserControl
     {
+        /// <summary>
+        /// The page size used until the host sets PageSize.
+        /// </summary>
         public const int PAGE_SIZE = 100;
 
         private int page = 1;
+        private int pageSize = PAGE_SIZE;
         private bool loaded;
 
         public IPageControlContract PageContract { get; set; }
 
         public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Number of records per page, PAGE_SIZE unless set otherwise. Changing it on a pager that
+        /// has loaded a page reloads the page holding the first record currently shown.
+        /// </summary>
+        public int PageSize
+        {
+            get => pageSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least 1.");
+                }
+                if (value == pageSize)
+                {
+                    return;
+                }
+                int firstRecord = (page - 1) * pageSize;
+                pageSize = value;
+                if (loaded)
+                {
+                    LoadPage(firstRecord / pageSize + 1);
+                }
+            }
+        }
 
         /// <summary>
         /// The records of the current page.
@@ -43,7 +74,7 @@
             };
         }
 
-        private int PageCount => Math.Max(1, (TotalCount + PAGE_SIZE - 1) / PAGE_SIZE);
+        private int PageCount => Math.Max(1, (TotalCount + pageSize - 1) / pageSize);
 
         /// <summary>
         /// Counts the records again and loads the first page.
@@ -65,7 +96,7 @@
             }
             loaded = true;
             page = Math.Min(Math.Max(newPage, 1), PageCount);
-            Records = PageContract.GetRecordsBy((page - 1) * PAGE_SIZE, PAGE_SIZE);
+            Records = PageContract.GetRecordsBy((page - 1) * pageSize, pageSize);
             pageText.Text = $"Page {page} of {PageCount}";
             countText.Text = $"{TotalCount} records";
             PageLoaded?.Invoke(this, EventArgs.Empty);
